Reading CommandText on the SQL Server temporary table command drops the table at once, so looking at the script after Execute destroys the rows just loaded. Execute also sends the whole script, GO lines included, as one command, although GO is a script tool separator and not something the server understands. Reading the script should send nothing to the database. The script should instead begin with its own drop of any existing table, so that whoever runs it still starts clean. Execute should send the drop, the create and each insert as separate commands, without GO.

CommandText looks like a plain getter, but its first act is to call Drop, and Drop does two unrelated things. It puts a '#' in front of TableName when there is none, and it sends an IF OBJECT_ID ... DROP TABLE command through DataCommandFactory. The getter needs only the first of these to write correct names. The second is real work on the database, triggered by what any caller would take for a harmless read.

The worst case is easy to construct. A command with TableName Tmp is executed, #Tmp is created and filled, and then somebody reads CommandText to display the script. The present getter calls Drop again; the name already begins with '#', so it stays #Tmp, and the drop command goes out and removes the filled table. Whatever selects from #Tmp afterwards fails. With the new getter the same read only assembles a string, and the table keeps its rows.

The second problem is in Execute, which passes CommandText as a single string to ExecuteCommand. That string has a GO line after the CREATE TABLE and after every INSERT. GO belongs to tools such as sqlcmd, which use it to cut a script into batches; the server itself rejects it as a syntax error. Unless ExecuteCommand does that cutting itself, which still has to be checked, Execute cannot work as written. If it does, single statements without GO should pass through it unharmed, so the new form is right either way.

I want one source for the statements and two consumers. The create statement and the inserts come from a private iterator, CreateAndFillStatements, which yields each one bare. CommandText writes them out with a GO line after each, and Execute sends them one by one. Splitting the finished script on GO inside Execute would be shorter, but it means parsing text we have just built, and a select statement with such a line inside a literal would be cut in the wrong place. Simply leaving GO out of the script is also worse: in one batch, an insert can be compiled against an old #Tmp with different columns before the drop has run.

The drop cannot just vanish from the getter, because a caller may read CommandText and run it by its own means, relying on the old table being gone. So the script now opens with the same drop statement, followed by GO. The condition and the name are built by GetDropStatement, which Drop uses too, so the two cannot drift apart. The factory creates this class with its parameterless constructor, and nothing here touches that.

Take Tmp with Id as Guid, Name as String and one select, SELECT Id, Name FROM Person. Today, reading the script sends the drop and returns CREATE TABLE #Tmp (Id uniqueidentifier, Name VARCHAR(5000)), GO, INSERT INTO #Tmp SELECT Id, Name FROM Person, GO, each on its own line. Afterwards, reading sends nothing and returns IF OBJECT_ID('tempdb..#Tmp') IS NOT NULL DROP TABLE #Tmp and GO, followed by those same four lines. Execute today sends two commands, the drop and then the four-line script; afterwards it sends three: the drop, the create and the insert, none containing GO.

The prefix remains a side effect of reading, on purpose. After a read TableName is #Tmp today, and a caller may well use the property to write its own query, so I keep that and move it into AddTemporaryPrefix. The StartsWith check goes with it, which means repeated reads or a read followed by Execute never give ##Tmp. Execute calls Drop first, so the name is prefixed before the iterator begins to write it. The iterator runs lazily, so the drop still goes out before the create statement is built, as it does now.

Sending several commands assumes that they share a session, since a local temporary table lives only as long as the session that made it. That is hardly a new demand: the drop is already a separate command, and a table that disappeared when Execute returned would be useless to anyone. Still, how the factory holds its connection should be checked. With no select statements the iterator yields only the create, giving an empty table as before. If an insert fails, the table and the earlier inserts probably remain unless a transaction surrounds the call, and the next Execute starts by dropping them.

A test with a recording ExecuteCommand should pin down that reading CommandText twice records nothing, gives the same text both times and leaves TableName at #Tmp. It should check that the text starts with the drop and its GO line, and that Execute records drop, create and inserts in that order with no GO in any of them. Against a real server, the one worth having is to execute, read CommandText, and then count the rows in #Tmp. The header comment has to change as well, since it describes the drop on read and the single send.

@@ -1,10 +1,12 @@
 /*
  * Produces an SQL Server script that creates a local temporary table from the inherited field list
- * and fills it from each inherited select statement. Reading CommandText has side effects: it
- * first calls Drop, which prefixes the table name with '#' and at once runs a drop of any existing
- * table of that name. Execute then sends the whole script through the factory's ExecuteCommand.
+ * and fills it from each inherited select statement. Reading CommandText prefixes the table name
+ * with '#' but sends nothing to the server; the script itself starts by dropping any existing table
+ * of that name. Execute sends the drop, the create and each insert as separate commands through the
+ * factory's ExecuteCommand, without the GO lines that the script has for script tools.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Norlania.Library;
 
@@ -17,10 +19,30 @@
         {
             get
             {
-                // Drop must run first so that TableName already carries the '#' prefix when it is
-                // written into CREATE TABLE and INSERT; e.g. Tmp with Id as Guid and Name as
-                // String gives "CREATE TABLE #Tmp (Id uniqueidentifier, Name VARCHAR(5000))".
-                Drop();
+                // TableName must carry the '#' prefix before it is written into any statement.
+                AddTemporaryPrefix();
+                StringBuilder script = new StringBuilder();
+                script.AppendLine(GetDropStatement());
+                script.AppendLine("GO");
+
+                foreach (string statement in CreateAndFillStatements)
+                {
+                    script.AppendLine(statement);
+                    script.AppendLine("GO");
+                }
+
+                return (script.ToString());
+            }
+        }
+
+
+
+        // The CREATE TABLE, then one INSERT per select statement; e.g. #Tmp with Id as Guid and Name
+        // as String gives "CREATE TABLE #Tmp (Id uniqueidentifier, Name VARCHAR(5000))" first.
+        private IEnumerable<string> CreateAndFillStatements
+        {
+            get
+            {
                 StringBuilder sql = new StringBuilder();
                 sql.Append("CREATE TABLE ");
                 sql.Append(TableName);
@@ -35,19 +57,13 @@
                     sql.Append(" ");
                     sql.Append(GetMsSqlType(fieldType.DataType));
                 }
-                sql.AppendLine(")");
-                sql.AppendLine("GO");
+                sql.Append(")");
+                yield return sql.ToString();
 
                 foreach (string selectStatement in SelectStatements)
                 {
-                    sql.Append("INSERT INTO ");
-                    sql.Append(TableName);
-                    sql.Append(" ");
-                    sql.AppendLine(selectStatement);
-                    sql.AppendLine("GO");
+                    yield return "INSERT INTO " + TableName + " " + selectStatement;
                 }
-
-                return (sql.ToString());
             }
         }
 
@@ -55,14 +71,26 @@
 
         public override void Drop()
         {
+            AddTemporaryPrefix();
+            DataCommandFactory.Instance.ExecuteCommand(GetDropStatement());
+        }
+
+
+
+        private void AddTemporaryPrefix()
+        {
             // The prefix check keeps repeated reads of CommandText from turning #Tmp into ##Tmp.
             if (!TableName.StartsWith("#"))
             {
                 TableName = "#" + TableName;
             }
+        }
 
-            DataCommandFactory.Instance.ExecuteCommand(
-                "IF OBJECT_ID('tempdb.." + TableName + "') IS NOT NULL DROP TABLE " + TableName);
+
+
+        private string GetDropStatement()
+        {
+            return ("IF OBJECT_ID('tempdb.." + TableName + "') IS NOT NULL DROP TABLE " + TableName);
         }
 
 
@@ -83,6 +111,14 @@
 
 
 
-        public override void Execute() { DataCommandFactory.Instance.ExecuteCommand(CommandText); }
+        public override void Execute()
+        {
+            // One command per statement: GO is understood by script tools, not by the server.
+            Drop();
+            foreach (string statement in CreateAndFillStatements)
+            {
+                DataCommandFactory.Instance.ExecuteCommand(statement);
+            }
+        }
     }
 }
